A session can carry its document interactions, but it offers no help in collecting them. Whoever builds one from a stored entry gets no interaction list, has to create and assign it, and must check for null before adding or counting.

Let a session be created together with its interactions, take further ones singly or several at a time, and report how many it holds, with no list counting as zero. Interactions given at creation should be copied. Null interactions should be refused without a partial addition. Existing construction, list assignment and the transmitted properties must stay as they are.

The session class exists to be sent to the webservice, with its document interactions nested inside it. The constructor that takes a SessionEntry copies SessionID, Version, SessionStart and SessionEnd and then stops. The opening comment says so openly: neither constructor creates DocumentInteractions, so the list is null until a caller assigns it. The class therefore does half of its job and leaves the other half, gathering the nested interactions, to whoever builds the object.

The cost lands on each piece of code that touches the list. To add one interaction to a freshly built session, that code has to test for null, create a list, assign it and only then add. To count interactions it has to test for null again. Forgetting the test gives a NullReferenceException on a session that is perfectly legitimate and merely has no interactions yet. Client keeps a private list of Session objects, so code that builds or walks a client probably meets this for many sessions in a row.

The obvious shortcut is to create an empty list in both constructors. I decide against it. The object is transmitted, and a serializer commonly writes a null list differently from an empty one. I would have to check what the receiving side makes of that difference, and there is no need to force the question. A session built the way it is built today should keep a null list, so the list comes into being only when somebody gives the session interactions.

For the same reason the counting member is a method and not a property. Some serializers write out every readable property, so a read-only count property could slip into the payload unnoticed. CountDocumentInteractions as a method leaves the set of public properties untouched. I state this in the class remarks, because a later reader may well be tempted to turn it into a property for looks.

The centre of the design is AddDocumentInteractions, which takes any sequence. The single form, AddDocumentInteraction, wraps its argument in a one-element array and passes it on, and the new constructor chains to the existing SessionEntry constructor before calling the same method. Creation of the list, the order of items and the refusal of nulls are then decided in one place, and the three ways in cannot drift apart. Chaining also means that a null sessionEntry fails in the new constructor exactly as it does in the old one, before any interaction is looked at.

AddDocumentInteractions first copies the incoming sequence into a fresh list and only afterwards touches the session. That ordering matters for three reasons. A lazy sequence that throws halfway leaves the session as it was. A sequence that contains a null can be rejected as a whole instead of leaving the items before the null behind. And a sequence that reads from the session's own list is fully read before that list grows, so it does not trip over a collection being modified during enumeration.

Take a SessionEntry with two interactions, a and b. Today the constructor leaves DocumentInteractions null, and reading its Count straight away throws. With the new constructor given the entry and the pair, the list holds a and b in that order and CountDocumentInteractions returns 2. Adding c afterwards makes it a, b, c and the count 3. With the one-argument constructor and nothing else, DocumentInteractions is still null, and the count method returns 0 instead of making the caller check.

Now take a session that already holds a, and a call that supplies b, null and c. The copy has three items, the null is found, an ArgumentException is thrown, and the session still holds only a. I refuse nulls because an empty slot in the transmitted list says nothing about any document and would probably only surface as a puzzle on the receiving side. A null sequence is a different mistake, and the List constructor already answers it with an ArgumentNullException, so I add no check of my own for that. The setter itself stays unchecked: code that assigns a list containing nulls is stored as given, as today.

Ownership of the list needs care. The setter stores the reference it is given, and the existing comment warns that the list is shared with the code that built it. I keep that, since callers may rely on filling the list after assigning it. The consequence is that adding through the session also adds to that shared list, and the property comment has to say so. Copying the assigned list on the first addition would avoid this, but it would silently cut the link for code that still holds the original, which is a worse surprise.

Interactions that arrive through the constructor or the adding methods are copied, so they behave the other way round: clearing the source afterwards leaves the session alone. One case deserves a word, namely an empty sequence. It produces an empty list, not null, which lets a caller who knows that there were no interactions say so explicitly. Code that wants the list to remain null simply uses the constructor without the second argument.

Several comments become false or misleading and have to move along. The opening comment claims that neither constructor creates the list and that only assignment fills it. The summary on the SessionEntry constructor says that it fills all the fields, which is already untrue of the interactions and becomes more confusing beside a constructor that does fill them. The default constructor should mention when the list appears. None of this alters what those two constructors do.

Tests should pin down both sides. For the old behaviour: both existing constructors leave DocumentInteractions null, and assigning a list hands back the same instance. For the new: order is kept across construction and later additions, changing the source sequence afterwards has no effect, an empty sequence gives an empty list, a null element leaves the previous contents intact, and adding a session's own list to itself doubles it. A check that the serialized form of a session built the old way is unchanged would be worthwhile too, using whichever serializer the client really uses.

@@ -1,8 +1,8 @@
 /*
  * Holds one session. The SessionEntry constructor copies SessionID, Version, SessionStart and
- * SessionEnd. Neither constructor creates DocumentInteractions, so that list stays null until a
- * caller assigns it. Client.Sessions holds these objects, and each carries its interactions in
- * that nested list.
+ * SessionEnd. DocumentInteractions stays null until a caller assigns it, adds interactions, or
+ * passes them to the constructor that takes them. Client.Sessions holds these objects, and each
+ * carries its interactions in that nested list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     /// <summary>
     /// Class that holds the necessary information that should be transmitted to the webservice regarding Sessions
     /// </summary>
+    /// <remarks>
+    /// The members that collect and count interactions are methods, not properties, so the set of
+    /// properties that describes a session to the webservice stays the same.
+    /// </remarks>
     public class Session
     {
         private string _sessionid;
@@ -22,14 +26,16 @@
         private List<DocumentInteraction> _documentInteractions;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. DocumentInteractions is null until it is assigned or interactions
+        /// are added.
         /// </summary>
         public Session()
         {
         }
 
         /// <summary>
-        /// Constructor that fills all the fields in the class according to the parameter sessionEntry
+        /// Constructor that fills the session's own values according to the parameter sessionEntry.
+        /// DocumentInteractions is not among them and stays null.
         /// </summary>
         public Session(SessionEntry sessionEntry)
         {
@@ -39,6 +45,20 @@
             Version = sessionEntry.Version;
             SessionStart = sessionEntry.SessionStart;
             SessionEnd = sessionEntry.SessionEnd;
+        }
+
+        /// <summary>
+        /// Constructor that fills the session from sessionEntry and collects its interactions
+        /// </summary>
+        /// <param name="sessionEntry">The entry to copy the session's own values from</param>
+        /// <param name="documentInteractions">
+        /// The interactions of this session, in the order they should be kept. They are copied into
+        /// a new list, so later changes to this sequence do not reach the session.
+        /// </param>
+        public Session(SessionEntry sessionEntry, IEnumerable<DocumentInteraction> documentInteractions)
+            : this(sessionEntry)
+        {
+            AddDocumentInteractions(documentInteractions);
         }
 
         public string SessionID
@@ -95,7 +115,9 @@
 
         /// <summary>
         /// The setter keeps the caller's list reference rather than a copy, so the same list is
-        /// shared with whatever code built it.
+        /// shared with whatever code built it. Interactions added through the session then end up
+        /// in that shared list too. The list is null until it is assigned or interactions are
+        /// added.
         /// </summary>
         public List<DocumentInteraction> DocumentInteractions
         {
@@ -108,5 +130,46 @@
                 _documentInteractions = value;
             }
         }
+
+        /// <summary>
+        /// Adds one interaction to the end of the list, creating the list when there is none yet
+        /// </summary>
+        public void AddDocumentInteraction(DocumentInteraction documentInteraction)
+        {
+            AddDocumentInteractions(new[] { documentInteraction });
+        }
+
+        /// <summary>
+        /// Adds the interactions to the end of the list in the given order, creating the list when
+        /// there is none yet. If any of them is null, an ArgumentException is thrown and none is
+        /// added.
+        /// </summary>
+        public void AddDocumentInteractions(IEnumerable<DocumentInteraction> documentInteractions)
+        {
+            // The sequence is read completely before the session changes, so it may fail halfway
+            // or read from this session's own list without harm.
+            List<DocumentInteraction> added = new List<DocumentInteraction>(documentInteractions);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("A document interaction cannot be null.");
+            }
+
+            if (_documentInteractions == null)
+            {
+                _documentInteractions = added;
+            }
+            else
+            {
+                _documentInteractions.AddRange(added);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of interactions in the list, zero when there is no list yet
+        /// </summary>
+        public int CountDocumentInteractions()
+        {
+            return _documentInteractions == null ? 0 : _documentInteractions.Count;
+        }
     }
 }
